LoudnessMeter gives a wrong reading when a stereo programme is fed in pieces and one piece ends between a left sample and its right one. The lone sample is lost and every later sample is measured as the opposite channel. The reading should not depend on where the stream is cut. Input delivered in whole frames must measure exactly as it does now.

Add walks the span two samples at a time and treats the even position as left and the odd one as right. The loop runs only while i + 1 is below the length, so a span of odd length leaves its last sample unread. Nothing remembers that sample, and the next call starts again at position zero as though a fresh frame began there. The cause is that Add keeps filter, energy and step state between calls but not its position inside a frame.

Take a programme with 0.5 on the left and 0 on the right, three frames long, delivered as 0.5, 0, 0.5 and then 0, 0.5, 0. Today the first call measures the frame (0.5, 0) and drops the third sample. The second call measures (0, 0.5) and drops its last zero. That is two frames instead of three, the second with its channels exchanged. The two channels are weighted alike in _energy, so the exchange may look harmless, but each side has its own pair of filters, and those probably carry history. A signal that jumps from one pair to the other midway puts a false edge into both. The lost frames also shift where each step closes. In the extreme, spans of one sample each never enter the loop, so nothing is measured at all.

I want to hold the unmatched left sample and pair it with the first sample of the next call. With that, the same two calls give (0.5, 0) three times, just as one span of six samples does. Throwing on an odd length would be simpler, but it would push the bookkeeping onto whoever reads the stream and would reject input that is accepted today. Since a frame can now come from two sources, the filtering and step counting move into one private method that both paths use, so the arithmetic stays in a single place. A nullable float is enough for the held value, because zero is a legitimate sample and cannot stand for "none".

An empty span needs care: if a sample is held and an empty span arrives, there is nothing to pair it with, so Add returns early and keeps it. A span of one sample either completes the held frame or becomes the held sample itself. If the programme ends on a lone left sample, it stays out of the measurement, as it does now. The audio analysis creates a meter, adds one span and asks for the integrated value, so its result stays the same: with nothing held, the loop visits the same pairs in the same order.

A test should feed one signal whole and again in odd-sized pieces, including single samples and an empty span in the middle of a frame, and require equal Integrated results. The signal should differ between left and right and be long enough to give a finite reading; otherwise two silent results would agree and prove nothing.

@@ -20,20 +20,25 @@
     private readonly List<double> _steps = [];
     private double _energy;
     private int _inStep;
+    private float? _heldLeft;                     // still waiting for its right sample
 
+    /// <summary>
+    /// Takes the next interleaved samples, left first. A call may end in the middle of a frame: its
+    /// left sample is held until a later call brings the right one.
+    /// </summary>
     public void Add(ReadOnlySpan<float> stereo)
     {
-        for (int i = 0; i + 1 < stereo.Length; i += 2)
+        if (stereo.IsEmpty) return;
+
+        int i = 0;
+        if (_heldLeft is float held)
         {
-            double left = _filters[1].Next(_filters[0].Next(stereo[i]));
-            double right = _filters[3].Next(_filters[2].Next(stereo[i + 1]));
-            _energy += left * left + right * right;
+            AddFrame(held, stereo[i++]);
+            _heldLeft = null;
+        }
 
-            if (++_inStep < StepFrames) continue;
-            _steps.Add(_energy);
-            _energy = 0;
-            _inStep = 0;
-        }
+        for (; i + 1 < stereo.Length; i += 2) AddFrame(stereo[i], stereo[i + 1]);
+        if (i < stereo.Length) _heldLeft = stereo[i];
     }
 
     /// <summary>Integrated loudness in LUFS, or <see cref="Silence"/> when nothing got past the gates.</summary>
@@ -53,6 +58,18 @@
         double ceiling = Math.Max(Power(AbsoluteGate), ungated * Math.Pow(10, RelativeGate / 10));
         double gated = Mean(blocks, ceiling);
         return gated <= 0 ? Silence : Lufs(gated);
+    }
+
+    private void AddFrame(float leftSample, float rightSample)
+    {
+        double left = _filters[1].Next(_filters[0].Next(leftSample));
+        double right = _filters[3].Next(_filters[2].Next(rightSample));
+        _energy += left * left + right * right;
+
+        if (++_inStep < StepFrames) return;
+        _steps.Add(_energy);
+        _energy = 0;
+        _inStep = 0;
     }
 
     private static double Lufs(double power) => -0.691 + 10 * Math.Log10(power);
